The rank column always prints the row's position, so two adjacent rows with the same score get different ranks, for example 2 and 3. Readers take that as a real difference when it only reflects the order the rows arrived in. A report should be able to name the data column its ranking is based on, and equal neighbouring values should then share a rank, with the next distinct value continuing at its own position (1, 2, 2, 4). Ranks must start afresh for each new table. Reports that do not ask for this must render exactly as today.

The rank cell today is purely positional. RenderCell stores the counter it receives in _rowCounter, and GetCellValue returns that number formatted with "N0". The row is passed along but never consulted, so the column cannot know that two neighbours have the same figure. The position is a fair rank only when every value differs; with equal values the order within the group decides who looks better.

Take four rows with the values 90, 85, 85 and 70 and counters 1 to 4. The present lines print 1, 2, 3, 4. With the ranking column named, the new lines print 1, 2, 2, 4: the third row has the same value as the second, so it keeps rank 2, and the fourth differs, so it takes its own counter. I choose this numbering over 1, 2, 2, 3 because the rank still says how many rows stand ahead, and because every untied row keeps the number it has now.

The option is a settable property, TieColumnName, and the constructor keeps its empty parameter list. The column renderer creates the column with new ColumnRank() and the report item code tests for it with "is ColumnRank", so both carry on unchanged. A subclass would also satisfy that type test, but it would need its own construction path for what is really one setting. When the property is null or empty, RenderCell skips the new work and GetCellValue returns the formatted counter as before, without touching the row.

It is tempting to overwrite _rowCounter with the shared rank, since GetCellValue would then need no change. I avoid that. The field is not declared in this class, so it is probably inherited, and the base class may use it for something that depends on the true position, such as row styling. Keeping the shared rank in a separate field leaves the counter meaning what it means now, and the choice between the two sits in GetCellValue, which every delivery format presumably goes through for its cell text.

To detect a tie I need to remember the previous row's value and its counter. The value alone is not enough, because one column instance may render more than one table. Suppose one table ends with the value 40 at counter 3, sharing rank 2 with the row before it, and the next table opens with 40 at counter 1. Comparing values only would print 2 for the first row of the new table. So a tie also requires the counter to be higher than the previous one; here 1 is not higher than 3, and the row gets rank 1.

Clearing the remembered value when the header is rendered would be another way to separate tables, but it relies on a header being written each time, and a header repeated partway through a long table would break a tie that spans it. The counter comparison depends on neither. It also tolerates gaps in the counter, since it asks only for a higher number and not for the next one. Its limit is that rendering the same row twice in succession counts as a fresh start the second time, so I should check that no caller does that.

The very first row is safe without a separate flag. The remembered value starts as null, while a DataRow returns DBNull.Value for a missing value, so the comparison fails and the row takes its counter. Two adjacent rows that both lack a value do compare equal and share a rank, which matches how SQL's RANK treats nulls. A column name that the row's table does not have raises the ArgumentException that the DataRow indexer already throws; I leave that alone, because silently falling back to positions would hide a wrong report setup.

The comparison is between adjacent rows only, so it makes sense when the report is sorted by the named column. If it is sorted by something else, equal values that are apart keep separate ranks. I state that in the comment on the property rather than trying to enforce it, as the column sees one row at a time. For the same reason I add no marker to tied ranks: when the first row of a group is written, the column cannot yet know that another equal row follows.

Tests should pin the 90, 85, 85, 70 case with and without the property, a group of three equal values, two adjacent DBNull rows, and two tables rendered in turn where the second opens with the value that closed the first. One case should use a tied rank above a thousand, since shared ranks go through the same "N0" formatting: under en-US, counters 1234 and 1235 with equal values should both print "1,234". The opening comment also has to change, because it says the text is always the counter and never depends on the row.

@@ -1,6 +1,7 @@
 /*
- * Renders a rank column whose cell text is the row counter passed in by the caller, not data from
- * the row. Header and cells follow the renderer's delivery format: quoted fields for comma or tab
+ * Renders a rank column whose cell text is the row counter passed in by the caller. If a tie column
+ * is named, adjacent rows with equal values in that column share the rank of the first of them.
+ * Header and cells follow the renderer's delivery format: quoted fields for comma or tab
  * exports, space-padded fixed-width text for plain-text email, and HTML th and td cells otherwise.
  */
 using System;
@@ -10,6 +11,12 @@
 {
 	public class ColumnRank : ColumnBase
 	{
+        // State for shared ranks, used only when TieColumnName is set. The previous value is null
+        // until a row has been rendered; a DataRow itself never returns null.
+        private int _tiedRank;
+        private int _previousCounter;
+        private object _previousTieValue;
+
 		public ColumnRank()
 		{
             ColumnName = "Rank";
@@ -17,6 +24,11 @@
             HeaderResourceID = "@ReportHeader_Rank";
             minWidth = 2;
 		}
+
+        // Name of the data column the ranking is based on. Adjacent rows with equal values in it
+        // share a rank and the next distinct value continues at its own position: 1, 2, 2, 4. The
+        // rows should be sorted by this column. When null or empty, every row shows its counter.
+        public string TieColumnName { get; set; }
 
         public override void RenderHeader(System.Text.StringBuilder sb)
         {
@@ -44,9 +56,13 @@
 
         public override void RenderCell(System.Text.StringBuilder sb, int rowCounter, System.Data.DataRow row)
         {
-            // The counter is stored because GetCellValue receives only the row and reads it from
-            // this field.
+            // The counter is stored because GetCellValue receives only the row. It prints this
+            // field, or the shared rank when a tie column is set.
             _rowCounter = rowCounter;
+            if (!string.IsNullOrEmpty(TieColumnName))
+            {
+                UpdateTiedRank(rowCounter, row);
+            }
 
 	 	 	if(Renderer.DeliveryFormat == ReportDeliveryFormat.ExportCommaSeparated || Renderer.DeliveryFormat == ReportDeliveryFormat.ExportTabDelimited)
             {
@@ -71,7 +87,27 @@
         {
             // Formats with group separators and no decimals in the current culture, for example
             // 1234 as "1,234" under en-US.
-            return _rowCounter.ToString("N0");
+            if (string.IsNullOrEmpty(TieColumnName))
+            {
+                return _rowCounter.ToString("N0");
+            }
+            return _tiedRank.ToString("N0");
+        }
+
+        private void UpdateTiedRank(int rowCounter, System.Data.DataRow row)
+        {
+            object tieValue = row[TieColumnName];
+
+            // A counter that does not go up means that a new table has started, so its first row
+            // must not tie with the last row of the table before.
+            bool isTied = rowCounter > _previousCounter && tieValue.Equals(_previousTieValue);
+            if (!isTied)
+            {
+                _tiedRank = rowCounter;
+            }
+
+            _previousCounter = rowCounter;
+            _previousTieValue = tieValue;
         }
 	}
 }
